A transform result item can record only one source entity together with the targets it became. When a transform merges several entities into one result, the other inputs have nowhere to go and are lost, so nobody can later trace a target back to everything it was made from.

Let an item also record, in order, the entities that were merged with its source, and read them back. They must survive a round trip through the item's properties. The main source, the targets and already stored items must keep working as they do now, and an item without merged entities should report an empty sequence.

The item models a transform as one entity turning into many. There is a single `_sourceEntity` field, backed by the single name `SourceEntity` in the properties, while the output side has a full `EntityIdentifierCollection` in `_targets`. One-to-one and one-to-many results fit. A many-to-one result does not, because there is no ordered place on the input side for a second or third entity.

Take a transform that merges entities A, B and C into X. Today the best a producer can write is `SourceEntity(A).Target(X)`. `Targets()` then gives X, the source is A, and B and C appear nowhere in the item or its properties. Calling `SourceEntity` again for B does not help, since one field can hold only one identifier. With the new members the producer writes `SourceEntity(A).ContributingEntity(B).ContributingEntity(C).Target(X)`. The source is still A, `Targets()` still gives X, and `ContributingEntities()` gives B then C.

One alternative is to turn the source itself into a collection. I reject that because the existing `SourceEntity` sub-collection holds the properties of one identifier directly, and `onPropertiesSet` builds an `EntityIdentifier` straight from it. Changing that shape would break items already saved, and would force every reader of the single source to decide which element it means. Keeping one main source and adding a separate list of contributors leaves the old contract alone and makes the merge an optional extra.

Another alternative is one item per input, so A, B and C each map to X. That needs no change here, but it loses the fact that the three were consumed together. It also probably gets in the way of lookups: the result collection has `FindMatchByTargetTransformIdentifier`, which returns a single item, so three items sharing a target would be ambiguous. One item that knows all its inputs suits that method better. I expect the lookup to look only at targets, in which case contributors do not affect it.

For storage I follow what the targets already do: a named sub-collection made through `Properties.New`, wrapped in an `EntityIdentifierCollection`, with `Add` for each identifier. Whatever `Add` does to keep targets in step with the properties then probably holds for contributors too, and I need nothing from those types that the item does not already use. The new name is `ContributingEntities`, next to `SourceEntity` and `Targets`, whose values stay exactly as they are.

Creation has to stay lazy. The present `createTargets` calls `Properties.New` only when `_targets` is null, so an item without targets carries no `Targets` sub-collection. I want the same for contributors: an item that never calls `ContributingEntity` must have the same properties as today, with no extra empty entry. Since the null check and the creation are now needed twice, I generalise the helper to take the current collection and the name, and to return either the existing collection or a fresh one. `Target` assigns the result back to `_targets` before adding, so its behaviour is unchanged.

Loading needs the same treatment. `onPropertiesSet` currently rebuilds `_targets` only when the named sub-collection is non-null, and otherwise leaves the field alone. A small helper expresses that rule once, for both names: build a new collection if the properties are there, else keep the current one. I keep the rule rather than clearing the field when the data is absent, because its comment states it as intended and changing it would alter what existing items do. That comment mentions only `Targets()`, so it has to name the new reader as well.

This also settles old data. An item stored before the change, say with source A and target X, has no `ContributingEntities` entry. The lookup yields null just as it does for absent targets, the field stays null, and `ContributingEntities()` falls back to `OrderedHelper<EntityIdentifier>.Empty`. The targets load from the same name as before and `Targets()` returns X. In the other direction, the present loading code asks for its sub-collections by name, so it should simply pass over the additional entry.

The fallback to the empty sequence is the third piece of shared behaviour. `Targets()` first assigns `_targets` to an `IOrdered<EntityIdentifier>` local and then applies the null-coalescing operator, which lets the two sides meet on the interface type. I move exactly that into a static helper and have both readers call it, so neither can return null. The helper keeps the typed local.

There is one point of meaning to pin down in the comments: `ContributingEntities()` does not include the main source. Including it would duplicate the identifier and blur which entity is primary. A caller that wants every input reads the source first and then the contributors. I do not check whether a contributor equals the source, as `Target` does no comparable check and the item only records what the producer reports.

Tests should build an item with source A, contributors B and C and target X, and check all three readers, including the order B, C. They should then construct a second item from the first one's properties and expect the same answers. Another case should cover an item with only a source and a target: its contributors are empty rather than null, and its properties hold no `ContributingEntities` sub-collection. A last case should append a contributor to a loaded item and confirm that it follows the ones already there.

@@ -1,5 +1,6 @@
 /*
- * One transform result: a source EntityIdentifier and the ordered EntityIdentifiers it became.
+ * One transform result: a source EntityIdentifier, the ordered EntityIdentifiers the transform
+ * merged with it, if any, and the ordered EntityIdentifiers they became.
  * Each value is kept in two places, a typed field and a sub-collection of the item's Properties.
  * Setters write both places, and onPropertiesSet rebuilds the fields from loaded properties, so
  * items built in code and items loaded from properties look the same.
@@ -16,10 +17,12 @@
         {
             public const string EntityFlowEntityTransformResultMapItem = "EntityTransformEntityTransformResultMapItem";
             public const string SourceEntity = "SourceEntity";
+            public const string ContributingEntities = "ContributingEntities";
             public const string Targets = "Targets";
         }
 
         protected EntityIdentifier _sourceEntity;
+        protected EntityIdentifierCollection _contributingEntities;
         protected EntityIdentifierCollection _targets;
 
         public EntityFlowEntityTransformResultMapItem() : base(Names.EntityFlowEntityTransformResultMapItem)
@@ -49,12 +52,33 @@
         }
 
         /// <summary>
+        /// Appends an entity that the transform merged with the source entity, and creates the
+        /// ContributingEntities sub-collection on first use. The source entity itself is left as
+        /// it is. Returns this for chaining.
+        /// </summary>
+        public EntityFlowEntityTransformResultMapItem ContributingEntity(EntityIdentifier contributingEntity)
+        {
+            _contributingEntities = createIfMissing(_contributingEntities, Names.ContributingEntities);
+            _contributingEntities.Add(contributingEntity);
+            return this;
+        }
+
+        /// <summary>
+        /// The entities merged with the source entity, which is not included here. Never returns
+        /// null; when nothing was merged, an empty ordered sequence is returned.
+        /// </summary>
+        public IOrdered<EntityIdentifier> ContributingEntities()
+        {
+            return orEmpty(_contributingEntities);
+        }
+
+        /// <summary>
         /// Appends a target and creates the Targets sub-collection on first use, then returns this
         /// for chaining.
         /// </summary>
         public EntityFlowEntityTransformResultMapItem Target(EntityIdentifier target)
         {
-            createTargets();
+            _targets = createIfMissing(_targets, Names.Targets);
             _targets.Add(target);
             return this;
         }
@@ -64,13 +88,13 @@
         /// </summary>
         public IOrdered<EntityIdentifier> Targets()
         {
-			IOrdered<EntityIdentifier> targets = _targets;
-			return targets ?? OrderedHelper<EntityIdentifier>.Empty;
+            return orEmpty(_targets);
         }
   
         /// <summary>
         /// Fields are rebuilt only for sub-collections that are present. An absent one leaves the
-        /// field as it was, so Targets() can still fall back to the empty sequence.
+        /// field as it was, so Targets() and ContributingEntities() can still fall back to the
+        /// empty sequence.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -80,21 +104,27 @@
                 _sourceEntity = new EntityIdentifier(sourceEntityIdentifierPropertyCollection);
 			}
 
-            PropertyCollection targetCollectionPropertyCollection = Properties.Properties(Names.Targets);
-            if (targetCollectionPropertyCollection != null)
-			{
-                _targets = new EntityIdentifierCollection(targetCollectionPropertyCollection);
-			}
+            _contributingEntities = loadIfPresent(_contributingEntities, Names.ContributingEntities);
+            _targets = loadIfPresent(_targets, Names.Targets);
 
 			base.onPropertiesSet();
         }
 
-		private void createTargets()
+		private EntityIdentifierCollection createIfMissing(EntityIdentifierCollection current, string name)
 		{
-			if (_targets == null)
-			{
-                _targets = new EntityIdentifierCollection(Properties.New(Names.Targets));
-			}
+			return current ?? new EntityIdentifierCollection(Properties.New(name));
+		}
+
+		private EntityIdentifierCollection loadIfPresent(EntityIdentifierCollection current, string name)
+		{
+			PropertyCollection propertyCollection = Properties.Properties(name);
+			return propertyCollection != null ? new EntityIdentifierCollection(propertyCollection) : current;
+		}
+
+		private static IOrdered<EntityIdentifier> orEmpty(EntityIdentifierCollection identifiers)
+		{
+			IOrdered<EntityIdentifier> ordered = identifiers;
+			return ordered ?? OrderedHelper<EntityIdentifier>.Empty;
 		}
     }
 }
